The red bag messages carry only raw fields, so every consumer has to work the same things out by hand: how many shares of a bag are left, whether shares are random (stored as an int flag), which catcher was best, how much of a bag has been taken, and what total belongs to a given currency in the list responses, where currencies and values sit in two parallel lists. Each consumer doing this separately invites mismatches. I want the messages themselves to answer these questions in one consistent way, without changing their fields or wire shape.

Today every class here is a bag of public fields, and the header comment says so outright: the classes hold data only. That was fine when they were pure transport shapes. But the values they carry are not self-explanatory. RedBagSend has nCountTotal and nCountCatch, and the one thing anyone wants from them is the number of shares still open. nRandom and bRandom are int flags rather than bools. RedBagCatcher has nBest, another int flag. The list responses hold arrAssetType and arrAssetValue as two separate lists that only mean something when read side by side.

Every consumer therefore has to redo the same small derivations. The proxy already sorts the send and catch lists by time with its own comparers, and it probably repeats similar arithmetic elsewhere. In the tests, a send record is built with nCountTotal = 5 and nCountCatch = 2, and a detail is built with catchers worth 30 and 25. Nothing in the message says "3 shares left" or "55 taken". Each reader has to compute that, and nothing keeps them agreeing on edge cases such as a catch count that runs past the total.

My plan is to put these derivations on the messages as ordinary methods. I am deliberately avoiding properties. Methods add no state and no members that a field- or property-based serializer would pick up, so the wire shape of every message stays exactly as it is. Every existing field keeps its name, type and initializer. The list fields still start empty and the strings still start as string.Empty, so everything the callers do today keeps compiling and behaving the same.

On RedBagSend I want RemainingCount, IsExhausted and IsRandom. RemainingCount is Math.Max(0, nCountTotal - nCountCatch). The clamp matters because nothing stops a record from arriving with nCountCatch above nCountTotal, and a negative "shares left" would be worse than zero. For the test record (5 total, 2 caught), RemainingCount is 3 and IsExhausted is false. If nCountCatch were 7, the raw subtraction would give -2 but the method gives 0, and IsExhausted is true. A freshly constructed send has both counts at 0, so it reports exhausted. That reading is fair for an empty record. IsRandom is nRandom != 0, so any non-zero value counts as random, not just 1.

RedBagCatch gets the same IsRandom, because it carries the same nRandom flag. RedBagCatcher gets IsBest, defined as nBest != 0, and HasRole(long roleID). HasRole has to cope with roleInfo being null, because the field's own comment says it starts null. I compare roleInfo.nRoleID with the long argument. The tests assign nRoleID from integer literals, so the comparison compiles whether nRoleID is int or long.

RedBagDetail is where most of the arithmetic lives. CaughtAsset sums nAsset over arrBagCatcher into a long, so that many large shares cannot overflow an int. It skips null entries, since List<RedBagCatcher> accepts them. RemainingAsset subtracts that sum from stRedBagSend.nAssetTotal and clamps at zero. It returns 0 when stRedBagSend is null, because stRedBagSend is a plain reference field with no initializer. For the test detail with catchers of 30 and 25, CaughtAsset is 55. If its send record had nAssetTotal = 100, RemainingAsset would be 45. Today the only way to get either number is a loop in the consumer.

FindCatcher(roleID) returns the first catcher whose HasRole matches, or null. FindBestCatcher returns the first catcher flagged by nBest, or null. I considered having FindBestCatcher fall back to the largest nAsset when nobody is flagged. I decided against it. The server sets nBest, and while a bag is still open the largest share so far is not the best share, so guessing would state something the server never said. In the tests, catchers are built without nBest, so FindBestCatcher returns null for them, and that is the honest answer.

The parallel asset lists need one shared rule, because the send list response and the catch list response both have arrAssetType and arrAssetValue. I want a single small static helper that walks the two lists up to the shorter length and returns the value paired with the requested currency, or 0 when there is none. Both responses then expose GetAssetValue(AssetType) through it. Duplicating the loop in each response would bring back exactly the drift I am trying to remove. Walking only to the shorter length means a malformed response cannot throw. With types [ASSETTYPE_COIN, ASSETTYPE_TICKET] and values [500], GetAssetValue(ASSETTYPE_COIN) gives 500 and GetAssetValue(ASSETTYPE_TICKET) gives 0 instead of an index error. The helper also treats null lists as empty, since the fields are public and can be reassigned.

Returning 0 for a missing currency does blur "absent" and "zero". For a total of currency sent or caught, though, those mean the same thing to a reader, so I accept it and say so in the comment. An undefined AssetType value, such as the 0 a new record holds, simply never matches any real pair unless the server actually sent one.

Both list responses also get a lookup by bag id: FindRedBagSend(nBagID) on the send list and FindRedBagCatch(nBagID) on the catch list. Each returns the first matching record or null and skips null entries. I am not adding sorting to the messages. The proxy already sorts with its own comparers, and sorting inside a message would reorder lists that callers may expect to stay in server order.

One comment has to change. The header says the classes hold data only, and that stops being true. I will rewrite that sentence to say the classes carry a few read-only helper methods derived from their fields, and that these are methods so the message shapes stay the same. The rest of the header still holds: lists start empty and strings start as string.Empty. Everything needed is in System and System.Collections.Generic, which are already imported. Math.Max and Math.Min come from System, so no new using is needed.

The tests should pin down the boundaries. RemainingCount should give 3 for the existing 5/2 record and 0 when the catch count exceeds the total. CaughtAsset should give 55 for the two-catcher detail. RemainingAsset should give 0 with no send record, and should clamp when more has been caught than was sent. FindCatcher should find role 20005 and return null for an unknown role, and it should also return null for a catcher whose roleInfo is null. GetAssetValue should handle mismatched list lengths and a missing currency. The existing assertions, such as a new send request defaulting bagType to REDBAGTYPE_SYSTEM, must keep passing untouched, and they will, because no field or default moves.

@@ -1,9 +1,10 @@
 /*
  * Message shapes and enums for red bags: a send record, a catch record, and a detail with its
  * catchers. It also has the notification and request/response pairs for sending, catching, getting
- * a detail, and listing what a role sent or caught. The classes hold data only. List fields start
- * empty and string fields start as string.Empty, so a new message never has a null list or message
- * text.
+ * a detail, and listing what a role sent or caught. Besides their fields, the classes carry a few
+ * read-only helper methods that derive counts, totals and lookups from those fields; they are
+ * methods, not properties, so the message shapes stay the same. List fields start empty and string
+ * fields start as string.Empty, so a new message never has a null list or message text.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,30 @@
         public int nCountCatch;
         public int nRandom;
         public int nSendTime;
+
+        /// <summary>
+        /// Shares still to be caught; never below zero, even if nCountCatch runs past nCountTotal.
+        /// </summary>
+        public int RemainingCount()
+        {
+            return Math.Max(0, nCountTotal - nCountCatch);
+        }
+
+        /// <summary>
+        /// True once no share is left to catch.
+        /// </summary>
+        public bool IsExhausted()
+        {
+            return RemainingCount() == 0;
+        }
+
+        /// <summary>
+        /// nRandom is an int flag; any value other than 0 means the shares are random.
+        /// </summary>
+        public bool IsRandom()
+        {
+            return nRandom != 0;
+        }
     }
 
     public class RedBagCatch
@@ -61,6 +86,14 @@
         public int nAsset;
         public int nRandom;
         public int nCatchTime;
+
+        /// <summary>
+        /// nRandom is an int flag; any value other than 0 means the shares were random.
+        /// </summary>
+        public bool IsRandom()
+        {
+            return nRandom != 0;
+        }
     }
 
     /// <summary>
@@ -76,6 +109,22 @@
         public int nAsset;
         public int nCatchTime;
         public int nBest;
+
+        /// <summary>
+        /// nBest is an int flag; any value other than 0 marks the best share of the bag.
+        /// </summary>
+        public bool IsBest()
+        {
+            return nBest != 0;
+        }
+
+        /// <summary>
+        /// False while roleInfo is still null.
+        /// </summary>
+        public bool HasRole(long roleID)
+        {
+            return roleInfo != null && roleInfo.nRoleID == roleID;
+        }
     }
 
     public class RedBagDetail
@@ -87,6 +136,56 @@
         /// Starts as an empty list, so a detail with no catchers can still be looped over.
         /// </summary>
         public List<RedBagCatcher> arrBagCatcher = new List<RedBagCatcher>();
+
+        /// <summary>
+        /// Sum of nAsset over all catchers, as a long so many shares cannot overflow.
+        /// </summary>
+        public long CaughtAsset()
+        {
+            long total = 0;
+            foreach (RedBagCatcher catcher in arrBagCatcher)
+            {
+                if (catcher != null)
+                    total += catcher.nAsset;
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// What is left of nAssetTotal; 0 without a send record, and never below zero.
+        /// </summary>
+        public long RemainingAsset()
+        {
+            if (stRedBagSend == null)
+                return 0;
+            return Math.Max(0L, stRedBagSend.nAssetTotal - CaughtAsset());
+        }
+
+        /// <summary>
+        /// The first catcher with the given role, or null.
+        /// </summary>
+        public RedBagCatcher FindCatcher(long roleID)
+        {
+            foreach (RedBagCatcher catcher in arrBagCatcher)
+            {
+                if (catcher != null && catcher.HasRole(roleID))
+                    return catcher;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The first catcher flagged by nBest, or null when none is flagged.
+        /// </summary>
+        public RedBagCatcher FindBestCatcher()
+        {
+            foreach (RedBagCatcher catcher in arrBagCatcher)
+            {
+                if (catcher != null && catcher.IsBest())
+                    return catcher;
+            }
+            return null;
+        }
     }
 
     public class PDBSendRedBagNoti
@@ -152,6 +251,27 @@
         public List<AssetType> arrAssetType = new List<AssetType>();
         public List<int> arrAssetValue = new List<int>();
         public List<RedBagSend> arrRedBagSend = new List<RedBagSend>();
+
+        /// <summary>
+        /// The value paired with assetType in arrAssetType / arrAssetValue, or 0 when absent.
+        /// </summary>
+        public int GetAssetValue(AssetType assetType)
+        {
+            return RedBagAssetTotals.Find(arrAssetType, arrAssetValue, assetType);
+        }
+
+        /// <summary>
+        /// The first send record with the given bag id, or null.
+        /// </summary>
+        public RedBagSend FindRedBagSend(int bagID)
+        {
+            foreach (RedBagSend send in arrRedBagSend)
+            {
+                if (send != null && send.nBagID == bagID)
+                    return send;
+            }
+            return null;
+        }
     }
 
     public class PDBGetRedBagCatchListReq
@@ -167,5 +287,49 @@
         public List<int> arrAssetValue = new List<int>();
         public int nBestCnt;
         public List<RedBagCatch> arrRedBagCatch = new List<RedBagCatch>();
+
+        /// <summary>
+        /// The value paired with assetType in arrAssetType / arrAssetValue, or 0 when absent.
+        /// </summary>
+        public int GetAssetValue(AssetType assetType)
+        {
+            return RedBagAssetTotals.Find(arrAssetType, arrAssetValue, assetType);
+        }
+
+        /// <summary>
+        /// The first catch record with the given bag id, or null.
+        /// </summary>
+        public RedBagCatch FindRedBagCatch(int bagID)
+        {
+            foreach (RedBagCatch redBagCatch in arrRedBagCatch)
+            {
+                if (redBagCatch != null && redBagCatch.nBagID == bagID)
+                    return redBagCatch;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Reads the parallel arrAssetType / arrAssetValue lists of the list responses as pairs.
+    /// </summary>
+    public static class RedBagAssetTotals
+    {
+        /// <summary>
+        /// Pairs entries only up to the shorter list and treats a null list as empty; a currency
+        /// with no pair gives 0, the same as a zero total.
+        /// </summary>
+        public static int Find(List<AssetType> types, List<int> values, AssetType assetType)
+        {
+            if (types == null || values == null)
+                return 0;
+            int count = Math.Min(types.Count, values.Count);
+            for (int i = 0; i < count; i++)
+            {
+                if (types[i] == assetType)
+                    return values[i];
+            }
+            return 0;
+        }
     }
 }
